The archive test in WfTests packs two files, then lists, extracts and removes entries on that same archive in one long method. If an early step fails, the later ones are never checked, and the temporary folder stays on disk because it is deleted only on the last line. Archiving, listing, extracting and removing should each be tested independently, with cleanup that happens even after a failure. The checks should also show that listing and extracting respect their filters, that extraction can replace an existing file, and that removal leaves the other entry readable. Every current check must remain.

QuickTarRunsWithTheActivitiesArguments currently does four jobs in sequence. It archives a.txt and b.txt into out.tar and checks the progression events, then lists the archive, then extracts a.txt, then removes a.txt and lists again. All of this shares one folder and one archive, and every step starts from whatever the previous step left behind.

The first consequence is that a failure hides everything after it. An xUnit assertion throws, so if the listing comparison fails, the extract and remove calls do not run at all. The result then says that something is wrong with archives, but it does not say whether extraction and removal are healthy. The test name does not help either, because it covers all four operations.

The second consequence is a leaked folder. Directory.Delete( folder, true ) is the final statement of the method, so it runs only when every assertion before it has passed. The folder name carries a GUID, which means that each failing run leaves a new wftar folder in the temporary directory, and no later run reuses or clears it.

Some of the checks are also weaker than they look. The listing is requested only with the filter "*", which matches both entries. If FileFilters were ignored, the call would still return a.txt and b.txt and the assertion would pass. In the same way, the extraction passes "a.txt" as its filter but then only reads a.txt back. If b.txt were written as well, nothing would notice.

For the cleanup I let WfTests implement IDisposable. xUnit constructs a new instance of the test class for each test and disposes it afterwards, including after a failed assertion, so the folder can live in an instance field and be deleted in Dispose. The alternative is a using block or a try/finally in each test. That works too, but it adds a nesting level to every archive test and has to be repeated correctly in each new one.

The tests that need no files should not pay for this. I therefore create the folder in a helper that only the archive tests call, not in a constructor. The field stays null everywhere else, and Dispose checks for null before it deletes. The same check covers the case where CreateDirectory itself throws, because the field is then never assigned and there is nothing to delete.

The setup splits into two steps because the tests need two different starting points. PrepareArchive creates the folder, writes the two source files and returns an Archive that has not run. The archiving test needs that state, since it has to subscribe to QuickItemProgression and QuickByteProgression before Run is called. PackArchive calls PrepareArchive, runs the result and returns it, which suits the tests that only need a finished archive. The comments about the GUID and about the full path in the filter stay with the statements they explain.

PackArchive runs the activity with no event handlers attached, which the present test never does. The progression callbacks probably cope with that, since a workflow author is not obliged to subscribe to either event. If they did not, the listing, extraction and removal tests would all fail at once, and that would be a fair thing to learn. I prefer this to attaching empty handlers that would cover up such a fault.

The archiving test keeps its name and its assertions. The items must still be a.txt and b.txt once sorted, and the last byte event must still report 9, which is 5 bytes for "alpha" plus 4 for "beta". Nothing about the expected values changes. The test simply ends there, where the present one continues into the listing.

The listing test keeps the sorted comparison for "*" and then narrows the same activity to "a.txt". With the present check, a QuickTar that ignored the filter would return a.txt and b.txt and pass. With the second check it would return two names where exactly one is expected, and the test would fail. That second comparison needs no sorting, because it expects a single name.

Three tests need to extract, so I put the QuickTar.Untar call in a small static helper that takes a TarExtractQuickActivity. It passes on the same properties as the present call, in the same order, with the same three nulls for the callbacks and user parameters. The tests still go through the activity's properties, which is the point of this group, and the long argument list exists only once. The filtered extraction now also asserts that b.txt is absent from the destination folder.

ReplaceExistingFiles is passed to QuickTar today, but only with its default value and into a folder where a.txt does not yet exist, so the argument has no visible effect. I add a case that sets it to true and places an a.txt containing "older text" in the destination first. After extraction the file must read "alpha". The old text is deliberately longer than the new one, so a write that failed to truncate would also be caught. I leave the false setting alone, because this code does not show whether QuickTar then skips the file or throws.

The removal test starts from a full archive, removes a.txt and expects the unfiltered listing to return b.txt alone, as it does now. A listing shows only that the name survived, though. I therefore extract b.txt afterwards and compare its text with "beta", which shows that the remaining entry still carries its own content after the removal. A removal that damaged the data but kept the name would pass the present check and fail this one.

The cost is that the archive is packed once per test instead of once overall, which is small for two files of a few bytes each. In return the tests no longer depend on order, and a broken Remove shows up as one failing test with a name that says so. The summary at the top of the file describes a single last test that deletes its folder at the end, so it has to be rewritten to describe separate tests and the cleanup in Dispose.

@@ -3,9 +3,9 @@
  * LicenseException, their validators report settings that are unset or out of range, their
  * protected progression callbacks raise the matching events, and their properties can drive
  * QuickTar directly. Validation goes through Errors, which gives each activity a parent before
- * asking ActivityValidator for its entries. The last test works in a temporary folder, where it
- * archives two files and then lists, extracts and removes entries on that same archive, in that
- * order, before deleting the folder.
+ * asking ActivityValidator for its entries. The archive tests cover archiving, listing, extracting
+ * and removing separately. Each packs its own archive of two files in a temporary folder of its
+ * own, which Dispose deletes whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,23 @@
 using Xceed.Wf.Tar;
 using Xunit;
 
-public class WfTests
+public class WfTests : IDisposable
 {
+  // Stays null in the tests that need no files.
+  private string folder;
+
+  /// <summary>
+  /// xUnit builds a new WfTests for every test and disposes it afterwards, so this deletes the
+  /// folder of the test that has just run, even when one of its assertions failed.
+  /// </summary>
+  public void Dispose()
+  {
+    if( folder != null )
+    {
+      Directory.Delete( folder, true );
+    }
+  }
+
   private static string[] Errors( Activity activity )
   {
     // Each activity gets a fresh CompositeActivity parent before validation, and the names keep
@@ -117,16 +132,31 @@
     public void Run() { QuickTar.Tar( FileName, Recursive, PreservePaths, ByteProgressionCallback, ItemProgressionCallback, UserParams, FileFilters ); }
   }
 
-  [Fact]
-  public void QuickTarRunsWithTheActivitiesArguments()
+  // Creates the folder with its two source files and returns an activity that is set up to archive
+  // them but has not run yet.
+  private Archive PrepareArchive()
   {
     // A GUID in the folder name keeps separate runs from sharing files.
-    string folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "wftar" + Guid.NewGuid().ToString( "N" ) ) ).FullName;
+    folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "wftar" + Guid.NewGuid().ToString( "N" ) ) ).FullName;
     File.WriteAllText( Path.Combine( folder, "a.txt" ), "alpha" );
     File.WriteAllText( Path.Combine( folder, "b.txt" ), "beta" );
     // The filter carries the folder's full path, so QuickTar takes the two .txt files from that
     // folder rather than from the working directory.
-    var archive = new Archive { FileName = Path.Combine( folder, "out.tar" ), FileFilters = new[] { Path.Combine( folder, "*.txt" ) } };
+    return new Archive { FileName = Path.Combine( folder, "out.tar" ), FileFilters = new[] { Path.Combine( folder, "*.txt" ) } };
+  }
+
+  // Gives the tests that list, extract or remove entries a finished archive to start from.
+  private Archive PackArchive()
+  {
+    var archive = PrepareArchive();
+    archive.Run();
+    return archive;
+  }
+
+  [Fact]
+  public void QuickTarRunsWithTheActivitiesArguments()
+  {
+    var archive = PrepareArchive();
     var items = new List<string>();
     long bytes = 0;
     archive.QuickItemProgression += ( s, e ) => items.Add( Path.GetFileName( e.CurrentItemName ) );
@@ -135,19 +165,62 @@
     Assert.Equal( new[] { "a.txt", "b.txt" }, items.OrderBy( n => n ) );
     // The last byte event reports 9 bytes in all: 5 for "alpha" plus 4 for "beta".
     Assert.Equal( 9, bytes );
-
+  }
+
+  [Fact]
+  public void GetContentsListsOnlyTheFilteredEntries()
+  {
+    var archive = PackArchive();
     var contents = new TarGetContentsQuickActivity { FileName = archive.FileName, FileFilters = new[] { "*" } };
     // The listing's order is not relied on, so both sides are sorted before comparing.
     Assert.Equal( new[] { "a.txt", "b.txt" }, QuickTar.GetTarContents( contents.FileName, contents.FileFilters ).OrderBy( n => n ) );
+    // "*" would list both entries even if the filter were ignored, so a narrower one is tried too.
+    contents.FileFilters = new[] { "a.txt" };
+    Assert.Equal( new[] { "a.txt" }, QuickTar.GetTarContents( contents.FileName, contents.FileFilters ) );
+  }
+
+  // Hands QuickTar the settings of an extract activity. The three nulls leave the callbacks and
+  // user parameters unset.
+  private static void Untar( TarExtractQuickActivity extract )
+  {
+    QuickTar.Untar( extract.FileName, extract.DestinationFolder, extract.ReplaceExistingFiles, extract.PreservePaths, null, null, null, extract.FileFilters );
+  }
+
+  [Fact]
+  public void ExtractWritesOnlyTheFilteredEntries()
+  {
+    var archive = PackArchive();
     var extract = new TarExtractQuickActivity { FileName = archive.FileName, DestinationFolder = Path.Combine( folder, "out" ), FileFilters = new[] { "a.txt" } };
-    // The three nulls leave the callbacks and user parameters unset, and only a.txt passes the
-    // filter.
-    QuickTar.Untar( extract.FileName, extract.DestinationFolder, extract.ReplaceExistingFiles, extract.PreservePaths, null, null, null, extract.FileFilters );
+    Untar( extract );
     Assert.Equal( "alpha", File.ReadAllText( Path.Combine( extract.DestinationFolder, "a.txt" ) ) );
+    // The archive holds b.txt as well, so only the filter can have kept it out of the folder.
+    Assert.False( File.Exists( Path.Combine( extract.DestinationFolder, "b.txt" ) ) );
+  }
+
+  [Fact]
+  public void ExtractReplacesAnExistingFileWhenToldTo()
+  {
+    var archive = PackArchive();
+    var extract = new TarExtractQuickActivity { FileName = archive.FileName, DestinationFolder = Path.Combine( folder, "out" ), ReplaceExistingFiles = true, FileFilters = new[] { "a.txt" } };
+    string target = Path.Combine( extract.DestinationFolder, "a.txt" );
+    Directory.CreateDirectory( extract.DestinationFolder );
+    // The old text is longer than "alpha", so leftovers of it would show as well.
+    File.WriteAllText( target, "older text" );
+    Untar( extract );
+    Assert.Equal( "alpha", File.ReadAllText( target ) );
+  }
+
+  [Fact]
+  public void RemoveLeavesTheOtherEntryIntact()
+  {
+    var archive = PackArchive();
     var remove = new TarRemoveFilesQuickActivity { FileName = archive.FileName, FileFilters = new[] { "a.txt" } };
     QuickTar.Remove( remove.FileName, remove.FileFilters );
     // A listing with no filters returns what Remove left, which is b.txt alone.
     Assert.Equal( new[] { "b.txt" }, QuickTar.GetTarContents( archive.FileName ) );
-    Directory.Delete( folder, true );
+    // The listing shows only the name, so b.txt is unpacked to check that its text survived too.
+    var extract = new TarExtractQuickActivity { FileName = archive.FileName, DestinationFolder = Path.Combine( folder, "out" ), FileFilters = new[] { "b.txt" } };
+    Untar( extract );
+    Assert.Equal( "beta", File.ReadAllText( Path.Combine( extract.DestinationFolder, "b.txt" ) ) );
   }
 }
